The drop-lead screen forgets what the customer types. Each time it appears, the names, mobile and email are reset to the saved draft. When the customer goes back and opens the screen again, the extra phone is lost too, so they have to type it all again.

Keep unsubmitted entries for as long as the app runs, within the same application. If the draft value behind an entry has changed since, the draft value should win. Untouched fields still follow the draft. Nothing should carry over to another application, be kept when there is no draft id, or remain after a successful submit.

The need comes from how the fields are filled. On every appearance the page assigns FirstNameTH, LastNameTH, MobileNumber and EmailAddress straight from IFinSaveDraftModel, with no question about whether the customer has changed them. The summary above OnAppearing says as much: the draft values overwrite anything typed before the page was last hidden. So a correction lives only until the next time the page is shown.

The extra phone behaves differently, because those assignments never touch it. On one page object it survives being hidden. The flow that opens this screen builds a new IFinDropLeadPage each time, though, so leaving and returning gives a page whose extra phone is empty. The same customer can therefore lose four fields in one way and the fifth in another.

Neither loss is visible when it happens. The names and mobile come back looking plausible, because they are the draft's values, and a customer who has just corrected one of them may press Next without noticing. The drop lead would then carry the old contact details, which defeats the purpose of asking for them here.

The narrowest remedy would be a flag that fills the fields only on the first appearance. That covers a page that is hidden and shown again, but not the customer who goes back and opens the screen afresh, since a new object starts with a new flag. It would also freeze untouched fields, which today pick up a newer draft value on each appearance. I want to keep that refresh.

Another route is to write the entries into IFinModel.Instance.IFinDropLead when the page goes away and read them back later. I decide against it. That object feeds the submit call, and filling it from an abandoned visit would mix unsent text with what is meant to be sent. Writing into the draft model is worse, because the comment above the assignments states that edits made here do not flow back into it.

So the page holds its own small record. A static dictionary maps a property name to the text entered and the draft value that text replaced, alongside the id of the draft it belongs to. It has to be static precisely because each visit creates a new page. It lives in memory only, so nothing is stored on the device and no server format changes.

The draft value is kept next to the text to settle who wins. If the customer goes back, changes the name on an earlier screen and returns, the draft is newer than what was typed here, and restoring the old text would undo that correction. EnteredOrDraft hands back the kept text only while the draft value behind it is the same as when it was typed. Otherwise it returns the draft value.

Take a draft first name of สมชาย that the customer changes to สมหมาย, with 0820000000 as extra phone, before going back and opening the screen again. At present the new page shows สมชาย and an empty extra phone. With the record in place it shows สมหมาย and 0820000000. If the draft's first name has meanwhile become สมศักดิ์, both the present code and the new code show สมศักดิ์, but the new code still restores 0820000000.

The extra phone has no counterpart in the draft, so I treat its draft value as null. When nothing is kept for it, the assignment falls back to the value the page already holds, which preserves today's behaviour on a page that is merely hidden and shown. Null and an empty string have to count as the same text, since an entry the customer has cleared probably reports an empty string while the property starts as null. A cleared extra phone is then simply dropped from the record.

Clearing a field that did have a draft value is a different matter. If the draft holds a mobile number and the customer empties the entry, the two texts differ, so the emptiness is itself kept and the number does not reappear. That is an edit like any other, and ValidateData still runs straight after the fields are filled, so the Next button reflects whatever is restored, except the mobile number, which is not part of that check.

Recording happens in OnDisappearing, because that covers both leaving the page and its being hidden. It compares against the draft values and id noted when the fields were filled, not against the model at that moment, which another screen may already have altered. If the noted id is empty, or is no longer the one the record belongs to, nothing is written. I rely on the draft id being distinct per application, which is probably so but still worth checking.

Appearing with a different draft id empties the record before any field is filled, so one applicant's phone cannot surface in another's form. An application without an id gets nothing kept, and its four draft-backed fields are overwritten as they are now. That is the cautious choice, because an empty id cannot tell two applicants apart.

A successful submit ends the life of the entries. The success branch clears the record and sets isSubmitted before navigating, since the page disappears as part of that navigation and would otherwise record the same text again. Failures leave the record alone: whether the customer stays here with a dialog or is taken to the unsuccess page, the details have not been accepted, and having them ready for another attempt is the point of the feature.

Tests should pin down several cases: an edited name survives a new page for the same draft id, an untouched name follows a changed draft, and a changed draft value beats an older edit. They should also check that the extra phone returns on a new page, that a cleared mobile stays cleared, and that a different draft id or a successful submit leaves only draft values. One more case with an empty draft id should confirm that a page shown again still keeps its extra phone. The constructor's signature is untouched, so the code that opens the screen needs no change.

@@ -2,7 +2,9 @@
  * Screen that collects contact details (Thai first and last name, mobile, an optional extra phone
  * and an optional email) and submits them as a drop lead for the current IFin draft. The
  * constructor takes the drop-lead type, which decides whether the on-screen back button is shown.
- * OnAppearing logs analytics, fills the fields from the saved draft and runs validation. Each
+ * OnAppearing logs analytics, fills the fields from the saved draft, or from what the user entered
+ * earlier for the same draft and has not submitted, and runs validation. OnDisappearing keeps those
+ * entries in memory for the next visit. Each
  * entry's TextChanged and Unfocused handlers update per-field flags, which ValidateData combines
  * into EnableNextButton. The Next button copies the fields into IFinModel.Instance.IFinDropLead,
  * sends them to the server and moves to a success or unsuccess page.
@@ -13,6 +15,7 @@
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -140,6 +143,35 @@
         Enum dropLeadType;
 
         /// <summary>
+        /// One field the user has changed: the text entered and the draft value it replaced.
+        /// </summary>
+        class EnteredField
+        {
+            public string DraftValue { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Entries not submitted yet, by property name. Static because every visit to this screen
+        /// builds a new page. They belong only to the draft whose id is in enteredDraftId.
+        /// </summary>
+        static readonly Dictionary<string, EnteredField> enteredFields = new Dictionary<string, EnteredField>();
+        static string enteredDraftId;
+
+        /// <summary>
+        /// Draft id and draft values as they were when this page last filled its fields. An entry
+        /// that differs from its value here counts as changed by the user.
+        /// </summary>
+        readonly Dictionary<string, string> shownDraftValues = new Dictionary<string, string>();
+        string shownDraftId;
+
+        /// <summary>
+        /// Set once the server has accepted the drop lead, so that leaving the page afterwards
+        /// keeps nothing.
+        /// </summary>
+        bool isSubmitted;
+
+        /// <summary>
         /// Only DOPA_LASER and INCORRECTINFO enable the back button; every other type, null
         /// included, hides it and turns on the shutter.
         /// </summary>
@@ -178,8 +210,9 @@
         }
 
         /// <summary>
-        /// Runs on each appearance, so the draft values below overwrite anything typed before the
-        /// page was last hidden.
+        /// Runs on each appearance. A field the user has changed shows the entered text again as
+        /// long as the draft value behind it is still the same; every other field shows the
+        /// current draft value.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -219,10 +252,22 @@
             // Reads from IFinSaveDraftModel, while SaveData writes to
             // IFinModel.Instance.IFinDropLead, so edits made here do not flow back into the draft
             // model.
-            FirstNameTH = IFinSaveDraftModel.Instance.saveAllPageDataModel.Th_First_Name;
-            LastNameTH = IFinSaveDraftModel.Instance.saveAllPageDataModel.Th_Last_Name;
-            MobileNumber = IFinSaveDraftModel.Instance.saveAllPageDataModel.Phone;
-            EmailAddress = IFinSaveDraftModel.Instance.saveAllPageDataModel.Email;
+            var draft = IFinSaveDraftModel.Instance.saveAllPageDataModel;
+
+            // Entries kept for another draft must never show up in this one.
+            shownDraftId = Convert.ToString(IFinModel.Instance.DraftId);
+            if (shownDraftId != enteredDraftId)
+            {
+                enteredFields.Clear();
+                enteredDraftId = shownDraftId;
+            }
+
+            FirstNameTH = EnteredOrDraft(nameof(FirstNameTH), draft.Th_First_Name);
+            LastNameTH = EnteredOrDraft(nameof(LastNameTH), draft.Th_Last_Name);
+            MobileNumber = EnteredOrDraft(nameof(MobileNumber), draft.Phone);
+            EmailAddress = EnteredOrDraft(nameof(EmailAddress), draft.Email);
+            // The extra phone has no draft value, so without a kept entry it stays as it is.
+            MoreTelephoneNumber = EnteredOrDraft(nameof(MoreTelephoneNumber), null) ?? MoreTelephoneNumber;
             // Validates the loaded values at once so the Next button reflects the prefilled data
             // without waiting for a keystroke.
             ValidateData();
@@ -235,6 +280,69 @@
         {
             return true;
         }
+        /// <summary>
+        /// Runs when the page is hidden as well as when it is left, so both keep the entries.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            KeepEnteredFields();
+        }
+
+        /// <summary>
+        /// Keeps what the user changed for the next visit. Nothing is kept after a successful
+        /// submit, without a draft id, or when the kept entries now belong to another draft.
+        /// </summary>
+        void KeepEnteredFields()
+        {
+            if (isSubmitted || string.IsNullOrEmpty(shownDraftId) || shownDraftId != enteredDraftId)
+            { return; }
+
+            KeepEnteredField(nameof(FirstNameTH), FirstNameTH);
+            KeepEnteredField(nameof(LastNameTH), LastNameTH);
+            KeepEnteredField(nameof(MobileNumber), MobileNumber);
+            KeepEnteredField(nameof(EmailAddress), EmailAddress);
+            KeepEnteredField(nameof(MoreTelephoneNumber), MoreTelephoneNumber);
+        }
+
+        /// <summary>
+        /// A text equal to the draft value is no change, so any older entry for it is dropped.
+        /// </summary>
+        void KeepEnteredField(string fieldName, string text)
+        {
+            shownDraftValues.TryGetValue(fieldName, out string draftValue);
+            if (IsSameText(text, draftValue))
+            {
+                enteredFields.Remove(fieldName);
+            }
+            else
+            {
+                enteredFields[fieldName] = new EnteredField { DraftValue = draftValue, Text = text };
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept entry while the draft value it replaced is unchanged. Once the draft
+        /// has a different value, that value is the newer one and wins.
+        /// </summary>
+        string EnteredOrDraft(string fieldName, string draftValue)
+        {
+            shownDraftValues[fieldName] = draftValue;
+            if (enteredFields.TryGetValue(fieldName, out EnteredField entered) && IsSameText(entered.DraftValue, draftValue))
+            {
+                return entered.Text;
+            }
+            return draftValue;
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same text, because a cleared entry may give either.
+        /// </summary>
+        static bool IsSameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+
         /// <summary>
         /// Submit flow: log the click, show the waiting sign, copy fields into the model, call
         /// IFinSaveDropLead, then navigate based on the result.
@@ -282,6 +390,11 @@
                     }
                     else
                     {
+                        // The details are accepted, so none are kept for a later visit. The flag
+                        // is set before navigating because that makes this page disappear.
+                        isSubmitted = true;
+                        enteredFields.Clear();
+
                         // Success replaces this page in the stack (the trailing 1 is passed to
                         // PushAndRemoveNavigationStack) with the success screen.
                         await NavigationUtils.PushAndRemoveNavigationStack(this,
